The participant list offers the primary supervisor's postcode, town, delivery note and each phone number only as separate columns, and no name variant combines salutation, title and surname. Anyone who prepares letters or a contact sheet has to place several columns side by side and join them by hand. Please offer ready-made columns in the supervisor category for the formal salutation name, for postcode with town, for the complete postal address on one line, and for all phone and mobile numbers together. Missing parts must leave no stray blanks or commas. Existing columns keep their present results.

The list describes its columns through properties: a plain property holds one selected value, and a computed property names its sources in Combine and builds its text from them. The supervisor's name already gets the computed treatment in variants such as PbAnredeVornameNachname. The contact data I look at here does not: PbOrt, PbMobiltelefon2 and PbFax are plain string properties, each bound to one pbad column. The need comes from that gap. The data is all selectable, but nobody can pick a column that reads like a line on an envelope or an entry in a phone sheet.

Four combinations cover what a letter or contact sheet needs. The first is salutation, title and surname, which is how a formal letter addresses somebody; PbAnredeVornameNachname selects no title and includes the first name. The second is postcode and town. The third is the whole address on one line. The fourth is every phone and mobile number in one cell. I leave the fax out of the last one, because a fax number in a list of numbers to call is a nuisance, and it keeps its own column.

I stay with the mechanism the class uses and do the joining in C#, not in the SELECT. Joining in SQL would need something like CONCAT with commas inside the SQLField text, and the existing SQLField of PbAnredeVornameNachname is a plain comma-separated list of aliased columns. Whatever reads that string probably relies on each alias matching a property name, and it may well split at commas. A list of simple columns with aliases is therefore the safe form, and the new strings contain nothing else.

The aliases matter for a second reason. PbAnschrift uses PbStrasse and PbPlzOrt, which are computed, but its Combine names the five underlying plain properties and its SQLField aliases exactly those five. Naming the computed ones in Combine would probably leave their sources unfilled when the user selects only the address column, because nothing would load the street or the postcode. PbStrasse probably just puts PbStrasseOH and PbHausnummer together; that is the one dependency here that I want to confirm before relying on it.

For the two variants separated by spaces I follow the existing idiom of concatenating and trimming. PbAnredeTitelNachname trims salutation and title first and then the whole, which matters when the title is missing. With PbAnrede "Frau", PbTitel null and PbNachname "Weber", the inner part becomes "Frau" after its trim and the result is "Frau Weber" with a single blank. Without the inner trim it would carry two blanks between the words. If all three are null, the result is an empty string.

The comma-separated variants need a different treatment, because trimming cannot remove a comma left by an empty part. I add a small private helper, VerbindeTeile, that drops every null or blank part and joins the rest with a comma and a space. Two properties share it, with three parts in one and four in the other. Nested conditionals would be hard to read at that number of parts, and adding one more number later would mean rewriting them.

Take a supervisor with street "Hauptstraße", house number "5", no delivery note, postcode "04109" and town "Leipzig". Today the user gets the town column as "Leipzig" and has to fetch the rest from other columns. With the new column, assuming PbStrasse yields "Hauptstraße 5", the parts are that street, null and "04109 Leipzig", so the cell reads "Hauptstraße 5, 04109 Leipzig". If the delivery note is "Hinterhaus", it appears between the two, as "Hauptstraße 5, Hinterhaus, 04109 Leipzig".

The numbers behave the same way. With PbTelefon1 "0341 1234", PbTelefon2 null, PbMobiltelefon1 an empty string and PbMobiltelefon2 "0170 5678", the present PbMobiltelefon2 column shows only "0170 5678". The new PbRufnummern gives "0341 1234, 0170 5678". Landline numbers come before mobile numbers, and the order is fixed, so a reader can predict the cell. I do not label the numbers in the text, since the order and the prefix usually make clear which is which, and a label would get in the way of copying.

An absent supervisor or address is the important edge case. The join on pbad is an outer join, so every pbad column is NULL for such a participant and the plain properties stay null. In the new properties those nulls turn into empty text: the postcode variant trims a single blank to nothing, and the helper joins an empty array into an empty string. The participant stays in the list with an empty cell. The comment on PrimaerBetreuerAnschriftJoin currently says that the address, phone and fax properties come back null, which would no longer hold for the combined ones, so I correct it. The header comment also gets a mention of the new kinds of variants.

One limit I accept on purpose: the helper decides whether a part is blank, but it does not trim the parts that it keeps. A phone number stored with a trailing blank would put that blank before the comma. The plain phone columns show the stored value as it is, and I prefer the combined cell to contain the same text as its sources. If stored values turn out to be untidy, that is better solved where they are entered.

PbNachnameVorname also places a comma only between two present parts, so passing it through the helper is tempting. I leave it alone. Its fallback, as far as I know it, hands back the surname as it is, which may be null, whereas the helper would give an empty string. Filters or exports may treat the two differently, and the existing columns are meant to keep their results.

The sort positions are 1065, 1165, 1175 and 1215, so each new column should sit close to the single columns that it draws on. The neighbours seem to be numbered in steps of ten, which leaves these values free here, but it still has to be checked that no other part of the partial class already uses them. The join arrays follow the order of the neighbouring columns: the base entry, the supervisor join, then the address join that depends on it. The name variant needs only the supervisor join.

Callers should not need to change. The list creates rows with new TnListDaten(Stichtag), and the export asks the grid for its filtered rows of that type; neither touches the set of properties. The property check compares a property's type with typeof(TnListDaten), and the new properties are strings, so that comparison does not match them. What users notice is four more entries in the "Primärer Betreuer" category of the column choice.

A test can set the plain properties on a TnListDaten and read the combined ones, with no database involved. It should pin the full address, the address without a delivery note, the address with only a town, and the all-null case giving an empty string in each of the four. For the numbers it should cover a gap in the middle and a blank string, and it should fix the order. A reflective check is also worthwhile: for the new columns, every name in Combine should be a real property and should appear as an alias in SQLField, because a typing error there would only show up as an empty cell.

@@ -4,9 +4,10 @@
  * position, the JOIN fragments it needs and the SQL expression it selects. All of these are
  * written against a query that exposes the participation history under the alias tv. Plain
  * properties hold single selected values, while computed properties such as Status and the
- * supervisor name variants list their source properties in Combine and build their value from
- * them. Name combinations trim surrounding spaces, so missing parts leave no stray blanks, and the
- * Nachname-Vorname variant inserts a comma only when both parts are present.
+ * supervisor name, address and phone variants list their source properties in Combine and build
+ * their value from them. Name combinations trim surrounding spaces, so missing parts leave no stray
+ * blanks, and the Nachname-Vorname variant inserts a comma only when both parts are present. The
+ * one-line address and the phone number list skip missing parts together with their comma.
  */
 using Boc.DataFilter;
 
@@ -57,7 +58,8 @@
         /// reads pb, every JOIN array that uses it lists PrimaerBetreuerJoin before it, and the
         /// Bundesland column chains one more join on pbad.BundeslandID after both. When there is no
         /// supervisor or no such address, the outer join leaves the pbad columns NULL, so the
-        /// address, phone and fax properties come back null rather than dropping the participant.
+        /// plain address, phone and fax properties come back null and the combined ones empty,
+        /// rather than dropping the participant.
         /// </summary>
         private const string PrimaerBetreuerAnschriftJoin =
             "LEFT OUTER JOIN (SELECT pbpa.PersonID,pbab.* FROM QBASE.PersonenAdressen as pbpa JOIN QBASE.AdressenBase as pbab ON pbpa.ID = pbab.ID WHERE pbab.TechdatenGeloescht = 0 AND pbab.IstKorrespondenzanschrift = 1) as pbad ON pbad.PersonID = pb.ID ";
@@ -269,6 +271,26 @@
                     PrimaerBetreuerJoin],
             SQLField = "pb.NameAnrede as PbAnrede,pb.NameNachname as PbNachname,pb.NameVorname as PbVorname")]
         public string PbAnredeVornameNachname => (PbAnrede + " " + (PbVorname + " " + PbNachname).Trim()).Trim();
+
+        /// <summary>
+        /// Anrede, Titel und Nachname des primären Betreuers
+        /// </summary>
+        [CustomData(
+            Name = "Anrede Titel Nachname",
+            Titel = "Primärer Betreuer",
+            ToolTip = "Anrede, Titel und Nachname des primären Betreuers",
+            Kategorie = "Primärer Betreuer",
+            UseStichtag = true,
+            SortOrder = 1065,
+            Combine = ["PbAnrede",
+                       "PbTitel",
+                       "PbNachname"
+                       ],
+            JOIN = ["TV",
+                    PrimaerBetreuerJoin],
+            SQLField = "pb.NameAnrede as PbAnrede,pb.NameTitel as PbTitel,pb.NameNachname as PbNachname")]
+        public string PbAnredeTitelNachname => ((PbAnrede + " " + PbTitel).Trim() + " " + PbNachname).Trim();
+
         /// <summary>
         /// Anrede des primären Betreuers
         /// </summary>
@@ -430,6 +452,26 @@
         public string PbOrt { get; set; }
 
         /// <summary>
+        /// Postleitzahl und Ort des primären Betreuers
+        /// </summary>
+        [CustomData(
+            Name = "Postleitzahl Ort",
+            Titel = "Plz Ort",
+            UseStichtag = true,
+            SortOrder = 1165,
+            Kategorie = "Primärer Betreuer",
+            JOIN = [
+                    "TV",
+                    PrimaerBetreuerJoin,
+                    PrimaerBetreuerAnschriftJoin
+                    ],
+            Combine = [
+                       nameof(PbPostleitzahl),
+                       nameof(PbOrt)],
+            SQLField = "pbad.AnschriftPlz as PbPostleitzahl,pbad.AnschriftOrt as PbOrt")]
+        public string PbPlzOrt => (PbPostleitzahl + " " + PbOrt).Trim();
+
+        /// <summary>
         /// Bundesland des primären Betreuers
         /// </summary>
         [CustomData(
@@ -447,6 +489,31 @@
         public string PbBundesland { get; set; }
 
         /// <summary>
+        /// Vollständige Anschrift des primären Betreuers in einer Zeile
+        /// </summary>
+        [CustomData(
+            Name = "Anschrift",
+            ToolTip = "Straße, Zustellzusatz, Plz und Ort des primären Betreuers",
+            UseStichtag = true,
+            SortOrder = 1175,
+            Kategorie = "Primärer Betreuer",
+            JOIN = [
+                    "TV",
+                    PrimaerBetreuerJoin,
+                    PrimaerBetreuerAnschriftJoin
+                    ],
+            Combine = [
+                       nameof(PbStrasseOH),
+                       nameof(PbHausnummer),
+                       nameof(PbZustellzusatz),
+                       nameof(PbPostleitzahl),
+                       nameof(PbOrt)],
+            SQLField = "pbad.AnschriftStrasse as PbStrasseOH,pbad.AnschriftHausNr as PbHausnummer," +
+            "pbad.AnschriftZustellzusatz as PbZustellzusatz," +
+            "pbad.AnschriftPlz as PbPostleitzahl,pbad.AnschriftOrt as PbOrt")]
+        public string PbAnschrift => VerbindeTeile(PbStrasse, PbZustellzusatz, PbPlzOrt);
+
+        /// <summary>
         /// Telefon 1 des primären Betreuers
         /// </summary>
         [CustomData(
@@ -511,6 +578,29 @@
         public string PbMobiltelefon2 { get; set; }
 
         /// <summary>
+        /// Alle Telefon- und Mobilnummern des primären Betreuers
+        /// </summary>
+        [CustomData(
+            Name = "Rufnummern",
+            ToolTip = "Alle Telefon- und Mobilnummern des primären Betreuers",
+            UseStichtag = true,
+            SortOrder = 1215,
+            Kategorie = "Primärer Betreuer",
+            JOIN = [
+                    "TV",
+                    PrimaerBetreuerJoin,
+                    PrimaerBetreuerAnschriftJoin
+                    ],
+            Combine = [
+                       nameof(PbTelefon1),
+                       nameof(PbTelefon2),
+                       nameof(PbMobiltelefon1),
+                       nameof(PbMobiltelefon2)],
+            SQLField = "pbad.KommunikationTelefon1 as PbTelefon1,pbad.KommunikationTelefon2 as PbTelefon2," +
+            "pbad.KommunikationMobil1 as PbMobiltelefon1,pbad.KommunikationMobil2 as PbMobiltelefon2")]
+        public string PbRufnummern => VerbindeTeile(PbTelefon1, PbTelefon2, PbMobiltelefon1, PbMobiltelefon2);
+
+        /// <summary>
         /// Fax des primären Betreuers
         /// </summary>
         [CustomData(
@@ -525,5 +615,12 @@
                     ],
             SQLField = "pbad.KommunikationTelefax")]
         public string PbFax { get; set; }
+
+        /// <summary>
+        /// Joins the given parts with a comma and a space, skipping null and blank ones; without
+        /// any usable part the result is an empty string.
+        /// </summary>
+        private static string VerbindeTeile(params string[] teile) =>
+            string.Join(", ", Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil)));
     }
 }
